The encoding menu fails quietly. When a mail's charset matches no listed encoding, nothing is checked, and when switching encoding throws, nothing records which one was requested. Both cases should leave a diagnostic trace so garbled-mail problems can be investigated, with menu behaviour and error propagation unchanged.

Each encoding entry is checked only when mbd.Charset equals encoding.Name exactly, case included. A charset that equals no name therefore leaves every encoding entry unchecked, and the loop ends without a word about it. In the click handler, ChangeContentEncoding is awaited bare: if it throws, the exception leaves the handler without any mention of the encoding the user picked. Both are the moments when someone looking into unreadable mail text needs the facts.

I write to System.Diagnostics.Trace, which is in the standard library and needs no new import when fully qualified. Loosening the comparison to ignore case would hide some of these mismatches, but it would change which entry is checked, and that is a separate decision. A message box in the handler would alter what the user sees, so I trace there and rethrow with a plain throw, which leaves the exception going where it goes today. The check marks below the await still stay as they were after a failure.

With a charset of "utf-8" the matching entry is checked and no warning is written, now as before. With "UTF-8" no encoding entry is checked; today that passes silently, while the new code writes one warning quoting 'UTF-8' and the number of listed encodings. If switching to "utf-8" throws, the trace gains an error naming 'utf-8' along with the exception text, and the same exception continues outward.

An empty or null charset is not a mismatch, so it must stay quiet. A null encoding has no name to print, so the error says "same as mail body" instead. I keep the subject and the body out of the messages I compose. The warning repeats whenever the menu is built for such a mail, which seems acceptable. A test with a trace listener should pin down one warning for an unlisted charset, none for a listed or empty one, and an error followed by the original exception when the switch fails. Whether release builds have a listener that keeps this output still has to be checked.

@@ -483,12 +483,18 @@
                     item.Content = encoding.DisplayName;
                     item.Tag = encoding;
                     // The comparison is exact and case-sensitive, so a Charset of "utf-8" checks
-                    // only the encoding whose Name is exactly "utf-8".
+                    // only the encoding whose Name is exactly "utf-8". A Charset that matches no
+                    // Name is traced after the loop.
                     item.IsChecked = mbd.Charset == encoding.Name;
 
                     item.ItemClick += BbiEncoding_ItemClick;
 
                     coll.Add(item);
+                }
+
+                if (!string.IsNullOrEmpty(mbd.Charset) && !encodings.Exists(x => x.Name == mbd.Charset))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Encoding menu: charset '{mbd.Charset}' matches none of the {encodings.Count} listed encodings.");
                 }
             }
         }
@@ -504,8 +510,18 @@
 
             EncodingInfo? encoding = item.Tag as EncodingInfo;
 
-            var task = mivcView.ChangeContentEncoding(encoding);
-            await task;
+            try
+            {
+                var task = mivcView.ChangeContentEncoding(encoding);
+                await task;
+            }
+            catch (Exception exception)
+            {
+                // Only records which encoding was requested; the exception still escapes as before.
+                string requested = encoding?.Name ?? "same as mail body";
+                System.Diagnostics.Trace.TraceError($"Encoding menu: changing to '{requested}' failed: {exception}");
+                throw;
+            }
 
             // Runs only after the encoding change finishes, so if it throws the check marks stay
             // unchanged. Separators are skipped by OfType, and only the clicked item ends up
